Opening a storage with an exclude name does not work, either by file name or over lock bytes. The native open calls expect a null-terminated list of element names, but we hand them the characters of the single name, so the text is read as if it were string addresses. A non-null exclude name should reach the system as a proper list holding that one name, so that the element is really left out during the open. Public signatures must stay as they are, and opening with no exclude name must behave as it does today.

Both open wrappers, `stgOpenStorage` and `stgOpenStorageOnILockBytes`, treat the exclude argument the same way. If `bs` is null, a new `Handle` goes into slot 3 of the parameter array, otherwise `bs` itself goes there. That looks natural next to the other string arguments, because a `BStr` in a parameter slot stands for the address of its characters, which is what a plain wide string argument needs.

The exclusion argument is not a plain string, though. In the Windows structured-storage API its type is SNB, a string name block: the address of an array whose entries are each the address of a wide string, closed by a null entry. There is one level of indirection more than the present lines provide. The type is easy to misread, since our signature takes a single `BStr` and the argument order is otherwise right.

An example shows the effect. Say a caller passes "Data". Its UTF-16 bytes begin 44 00 61 00 74 00 61 00. The native side takes the address it receives as the start of an array of pointers, so in a 32-bit process the first entry reads as 0x00610044, and in a 64-bit process as 0x0061007400610044. Those are letters, not addresses, and there is no null entry where the callee looks for one except by accident. The call therefore cannot exclude the element named "Data", whatever else happens.

What the callee needs for the same input is a block of two pointer-sized entries: first the address of the "Data" characters, then zero. The argument itself is the address of that block. With a `Structure` whose members are `bs` and an empty `Handle`, wrapped in `Pointer.Const`, I get exactly that layout. `bs` already serves as a pointer value when passed directly, so as a member it should occupy one pointer and carry the same address, and an empty `Handle` is what these methods already send for null. Both members are pointer-sized, so I expect no padding between them on either platform.

I considered simply wrapping `bs` in `Pointer.Const`. That adds the missing indirection, but leaves the array without its terminator, so the callee would carry on into whatever follows the first entry. The closing null is part of the format and not a nicety, which is why the two-member block is the smallest correct answer. I choose `Pointer.Const` over `Pointer.OutOnly` because the list is input only: nothing has to be read back into `bs` after the call.

Another route is to change the public parameter from `BStr` to some list type, so that several names can be excluded at once. The native format allows that, but it would alter the signatures callers compile against, and it is a new capability, not a repair. A single `BStr` maps cleanly onto a list with one entry, so the existing signatures can keep their shape and finally do what they suggest. Excluding several elements stays outside this work.

The two wrappers need the identical layout, so I put the construction in one private static method, `ToExcludeList`, and let both assign its result to slot 3. Writing the block out twice would invite the two to drift apart, and the reason for the extra indirection deserves to be explained in one place. The summaries on both open methods also need a sentence on this, because one of them describes the argument as just an optional exclude `BStr`, which would no longer tell the reader what is sent.

The null case must not move. A null `bs` still yields a new `Handle`, which the callee takes as no exclusions, and I must not turn it into a block holding only a terminator. An empty but non-null `BStr` becomes a list with one empty name. I do not add a special rule for it, since an empty name probably matches no element and the caller did ask for it explicitly; how the system answers is worth checking once.

There is one visible consequence for callers. Anyone who passes a real name now gets the exclusion carried out, and in a writable open that can affect the contents of the named element, as the API intends. The mode, the other arguments around slot 3 and the out-only receiver are left alone, and the signatures do not change.

A test needs Windows and a small compound file with two streams, say "Data" and "Keep". Opening it with "Data" as the exclude name, in a mode that permits exclusion, should succeed, leave "Keep" readable with its full contents and no longer offer the original contents of "Data". Opening with null should show both streams intact. The same pair of cases should run over lock bytes, because that wrapper fills its own array, and both should run in 32-bit and 64-bit processes, since the entries change size. It also has to be confirmed there that the library writes a `BStr` member as its address.

@@ -30,6 +30,31 @@
 			return function;
 		}
 
+		/// <summary>
+		/// Builds the exclusion argument shared by the two open calls. The native side expects the
+		/// address of an array of string pointers closed by a null pointer, not the address of the
+		/// characters, so the single name is laid out in front of an empty Handle. A null name
+		/// means that nothing is excluded and is sent as a Handle.
+		/// </summary>
+		private static Parameter ToExcludeList(BStr bs)
+		{
+			Parameter excludeList;
+			if (bs == null)
+			{
+				excludeList = new Handle();
+			}
+			else
+			{
+				Structure names = new Structure(new Parameter[]
+				{
+					bs,
+					new Handle()
+				});
+				excludeList = new Pointer.Const(names);
+			}
+			return excludeList;
+		}
+
 		public StorageFunctions()
 		{
 		}
@@ -72,8 +97,9 @@
 
 		/// <summary>
 		/// Opens a storage by file name. The optional priority storage and exclude name become
-		/// Handle placeholders when null, and the opened storage arrives through the sixth,
-		/// out-only argument.
+		/// Handle placeholders when null. A given exclude name is sent as a list with one entry,
+		/// naming the element to leave out during the open. The opened storage arrives through the
+		/// sixth, out-only argument.
 		/// </summary>
 		public static IStorage stgOpenStorage(string str, IStorage @is, StgMode sm, BStr bs)
 		{
@@ -105,16 +131,7 @@
 			}
 			parameters[1] = priority;
 			parameters[2] = sm;
-			Parameter exclude;
-			if (bs == null)
-			{
-				exclude = new Handle();
-			}
-			else
-			{
-				exclude = bs;
-			}
-			parameters[3] = exclude;
+			parameters[3] = StorageFunctions.ToExcludeList(bs);
 			// The fifth argument is a newly constructed Int32, not a value supplied by the caller.
 			parameters[4] = new Int32();
 			parameters[5] = new Pointer.OutOnly(iStorageImpl);
@@ -348,9 +365,9 @@
 		}
 
 		/// <summary>
-		/// Takes six arguments: wrapped ilb, wrapped priority storage, mode, optional exclude BStr,
-		/// the caller's Int32, and the out-only receiver. Each of the three optional ones becomes a
-		/// Handle when null.
+		/// Takes six arguments: wrapped ilb, wrapped priority storage, mode, optional exclude list
+		/// built from the single name in bs, the caller's Int32, and the out-only receiver. Each of
+		/// the three optional ones becomes a Handle when null.
 		/// </summary>
 		public static IStorage stgOpenStorageOnILockBytes(ILockBytes ilb, IStorage @is, StgMode sm, BStr bs, Int32 i)
 		{
@@ -381,16 +398,7 @@
 			}
 			parameters[1] = priority;
 			parameters[2] = sm;
-			Parameter exclude;
-			if (bs == null)
-			{
-				exclude = new Handle();
-			}
-			else
-			{
-				exclude = bs;
-			}
-			parameters[3] = exclude;
+			parameters[3] = StorageFunctions.ToExcludeList(bs);
 			parameters[4] = i;
 			parameters[5] = new Pointer.OutOnly(iStorageImpl);
 			function.invoke(hResult, parameters);
